The message box button renaming only knows the buttons from OK to No. A box that shows Cancel, Try Again and Continue keeps the system captions for Try Again and Continue. Worse, its Cancel button gets the OK caption, because that box has none of the buttons the lone-button check looks for. A Help button also keeps its system caption. Every button a standard message box can show should take a caption from the class, with English defaults, and the Cancel button should read Cancel whenever other buttons share the box.

The hook waits for WM_INITDIALOG on a window of class #32770 and writes the public caption fields onto the button ids. It handles seven ids, from ID_OK (1) to ID_NO (7). It also computes onlyCancelId. That flag is true when none of ID_OK, ID_ABORT, ID_RETRY, ID_IGNORE, ID_YES and ID_NO exists in the dialog. In that case the Cancel id is given the OK caption, because a box with a single OK button may give that button the Cancel id.

A standard message box can also show three more buttons: Help with id 9, Try Again with id 10 and Continue with id 11. Try Again and Continue appear together with Cancel in the Cancel/Try Again/Continue layout. For that layout, GetDlgItem returns zero for all six ids in the onlyCancelId array, so the flag becomes true and the Cancel button is captioned with the OK field. With the defaults the user sees "OK", "Try Again" and "Continue". The first is wrong. The other two never take a localized caption, while the caller sets every other caption from resources.

The fix has three parts. I add three public fields, Help, TryAgain and Continue, next to the existing ones. Their English defaults are "Help", "Try Again" and "Continue", so a caller that never sets them still gets readable captions, just as with OK or No. I add three constants next to the IDOK..IDNO line: ID_HELP = 9, ID_TRYAGAIN = 10 and ID_CONTINUE = 11. Id 8 is IDCLOSE, which no message box button carries. Finally, the hook writes the three new captions with SetDlgItemText, the same way it writes the rest. The existing comment already says that writing an id the box lacks simply fails, so these calls are harmless on boxes without those buttons.

The onlyCancelId check must now include ID_TRYAGAIN and ID_CONTINUE. Those are real answer buttons, and their presence proves the Cancel id belongs to an actual Cancel button. ID_HELP stays out of that check on purpose. Help is an extra button that can accompany any button set. If a single OK button sits on the Cancel id next to a Help button, counting Help would flip the flag and label that OK button "Cancel". So Help says nothing about what the Cancel id means. I keep the inline array rather than hoisting it into a static field, because the check runs once per dialog and the existing shape reads clearly. I update the comment above it to say why Help is left out.

I considered hiding the Cancel/Try Again/Continue case behind a separate condition instead of extending the lone-button array. That would duplicate the same idea of "any other answer button exists". Extending the array keeps one rule: the Cancel id shows the OK caption only when no other answer button is present.

Two examples. For a Cancel/Try Again/Continue box, the present code finds none of ids 1, 3, 4, 5, 6 and 7, so onlyCancelId is true. Id 2 gets OK ("OK" by default), and ids 10 and 11 keep whatever Windows put there. With the change, GetDlgItem for ID_TRYAGAIN is non-zero, so onlyCancelId is false. Id 2 gets Cancel, id 10 gets TryAgain ("Try Again") and id 11 gets Continue. For an OK/Cancel box, both versions find id 1, so onlyCancelId is false, and the captions for ids 1 and 2 are unchanged.

The caller only calls Unregister, assigns the seven existing fields and then calls Register, so it compiles and behaves as before. The new fields keep their English defaults until someone sets them, which matches how the other fields start. The caller will probably want matching resource entries later, but that belongs to the caller, not this class. Field order and names of the existing members do not change.

A test on Windows should show a box with the Cancel/Try Again/Continue buttons and custom values in the three new fields. It should then assert the text of ids 2, 10 and 11: Cancel, TryAgain and Continue. A second case should show a single-OK box with Help. The lone button must still read the OK caption, and id 9 must read the Help caption.

@@ -30,12 +30,17 @@
         public static string Ignore = "Ignore";
         public static string Yes = "Yes";
         public static string No = "No";
+        public static string Help = "Help";
+        public static string TryAgain = "Try Again";
+        public static string Continue = "Continue";
 
         private const int WH_CALLWNDPROCRET = 12;
         private const int WM_INITDIALOG = 0x0110;
         private const string DIALOG_CLASS = "#32770";
         // IDOK .. IDNO
         private const int ID_OK = 1, ID_CANCEL = 2, ID_ABORT = 3, ID_RETRY = 4, ID_IGNORE = 5, ID_YES = 6, ID_NO = 7;
+        // IDHELP, IDTRYAGAIN and IDCONTINUE; 8 is IDCLOSE, which no message box button carries.
+        private const int ID_HELP = 9, ID_TRYAGAIN = 10, ID_CONTINUE = 11;
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -87,14 +92,19 @@
                     // SetDlgItemText on an id the box does not have simply fails, so every id is
                     // written whichever buttons the box shows.
                     SetDlgItemText(msg.hwnd, ID_OK, OK);
-                    // A box with a single OK button may give that button the Cancel id.
-                    bool onlyCancelId = new[] { ID_OK, ID_ABORT, ID_RETRY, ID_IGNORE, ID_YES, ID_NO }.All(id => GetDlgItem(msg.hwnd, id) == IntPtr.Zero);
+                    // A box with a single OK button may give that button the Cancel id. Try Again and
+                    // Continue count as other answer buttons; Help does not, because it can sit next
+                    // to any button set, including a lone OK on the Cancel id.
+                    bool onlyCancelId = new[] { ID_OK, ID_ABORT, ID_RETRY, ID_IGNORE, ID_YES, ID_NO, ID_TRYAGAIN, ID_CONTINUE }.All(id => GetDlgItem(msg.hwnd, id) == IntPtr.Zero);
                     SetDlgItemText(msg.hwnd, ID_CANCEL, onlyCancelId ? OK : Cancel);
                     SetDlgItemText(msg.hwnd, ID_ABORT, Abort);
                     SetDlgItemText(msg.hwnd, ID_RETRY, Retry);
                     SetDlgItemText(msg.hwnd, ID_IGNORE, Ignore);
                     SetDlgItemText(msg.hwnd, ID_YES, Yes);
                     SetDlgItemText(msg.hwnd, ID_NO, No);
+                    SetDlgItemText(msg.hwnd, ID_HELP, Help);
+                    SetDlgItemText(msg.hwnd, ID_TRYAGAIN, TryAgain);
+                    SetDlgItemText(msg.hwnd, ID_CONTINUE, Continue);
                 }
             }
             // The message is always passed on with this thread's handle, so any other hooks on the
